The ids that limit cash-on-delivery recognition can only be given as a list of allowed ones. A shop that wants every credit or card id except one has to list all the others, and an id created later is silently left out, so its documents get a zero amount to collect. Let an entry written with a leading exclamation mark, such as "!3", mean "any id but this one", for both the credit and the card amount. Lists that hold any plain id must keep giving exactly what they give today.

Both amount methods decide the same way once there is something in parametry: they split it on ';' and ask whether the pieces contain the document's id as text. A hit gives the credit or card amount, anything else falls through to zero. Blank parametry accepts any id, as the comment on the credit method says. So the setting knows two modes, everything or an explicit list, and nothing in between.

The missing mode is "everything but". It matters because of how the list fails: an id that nobody has added yet is not an error, it just yields zero, and a zero collection amount looks like a document that was paid already. Someone who wants to leave out one deferred-payment form has to keep a full list of the rest up to date by hand. Naming the one exception is shorter, and it stays right when new ids appear.

I put the exclusion into the existing text rather than add a second setting. Parametry already reaches both methods as a string, so a marker inside it needs no new member on the settings class and no change to how settings are stored. An exclamation mark in front of the id is a safe marker, since ids here look numeric and "!3" can hardly equal one. Today such an entry is dead text that matches nothing.

Mixed lists need a clear rule. I keep the exact text comparison as the first step, so every id accepted now is still accepted, including in an odd list like "3;!3". After that, exclusions only take effect when every non-blank entry is one. With "1;!3" the plain 1 makes it an allowed list, so 1 passes while 3 and 5 do not, which is what that text gives at present. The only texts whose result changes are those made up solely of exclamation-mark entries.

Take a credit amount of 150 and parametry "!3". Under the present lines the split gives the single piece "!3", which equals neither "5" nor "3", so a document with credit id 5 gets 0 and so does one with id 3. Under the new lines id 5 fails the exact comparison, the only entry is an exclusion that does not name it, and the amount is 150. Id 3 is named, so it still gets 0. With "1;3" and id 3 the first comparison hits both before and after, giving 150.

Spaces deserve care. Plain entries are compared untrimmed, so "1; 3" does not accept 3, and I leave that alone because loosening it would alter the outcome for settings already in use. Exclusions have no such past, and a strict comparison would be harmful there: "! 3" would exclude nothing and let 3 through. So I trim around the entry and after the mark. Blank pieces are ignored as well, so "!3;" means the same as "!3", while a lone ";" has no exclusion in it and still refuses every real id.

The rule belongs in one private helper that both methods call, because the comment on the card method promises the same rules as for credit and two copies could drift apart. The comments that speak of a list of allowed ids need to mention excluded ones too, and the credit method's examples should show the new form. The public entry point keeps its signature. Of its two callers, one passes the configured recognition settings and the other a fresh settings object, so only the first can meet the new entries in practice, assuming a fresh object carries no parameters.

Tests go through the public conversion method, since the helper is private, and should run the same table for credit and for card. I would pin "!3" with ids 3 and 5, "!1; !3" with 3, "! 3" with 3, "!3;" with 5, and "1;!3" with 1, 3 and 5. Beside them, "1;3", "1;2" and "1; 3" with id 3 guard the present results of 150, 0 and 0 for an amount of 150.

@@ -4,8 +4,8 @@
  * recipient address by priority. It fills each configurable output field by running every matching
  * mapping: a source field is read, optionally cut down by a regular expression, and the non-blank
  * results are joined. A cash-on-delivery amount is taken from the credit or card amount, depending
- * on the settings and an optional list of allowed ids. An unknown enum value in the settings or
- * mappings throws.
+ * on the settings and an optional list of allowed or excluded ids. An unknown enum value in the
+ * settings or mappings throws.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +166,7 @@
 
         /// <summary>
         /// Brak gives zero without reading the document. The other two kinds pass Parametry on as
-        /// an optional list of allowed ids.
+        /// an optional list of allowed or excluded ids.
         /// </summary>
         private static decimal GetKwotaPobrania(DokumentSubiektGtDoMagazynu dokument, RozpoznaniePobraniaUstawienia rozpoznanie)
         {
@@ -190,9 +190,9 @@
 
         /// <summary>
         /// An amount of zero or less gives zero before parametry is checked. Blank parametry
-        /// accepts any credit id. Otherwise parametry is split on ';' and compared as text without
-        /// trimming. For example, with KwotaKredytu 150 and IdKredytu 3, "1;3" gives 150, "1;2"
-        /// gives 0, and "1; 3" gives 0 because " 3" is not "3".
+        /// accepts any credit id. Otherwise CzyIdDozwolone decides. For example, with KwotaKredytu
+        /// 150 and IdKredytu 3, "1;3" gives 150, "1;2" gives 0, "1; 3" gives 0 because " 3" is not
+        /// "3", "!1" gives 150, and "!3" gives 0.
         /// </summary>
         private static decimal GetWartoscPobraniaZKredytu(DokumentSubiektGtDoMagazynu dokument, string parametry)
         {
@@ -206,7 +206,7 @@
                 return dokument.KwotaKredytu;
             }
 
-            if (parametry.Split(';').Contains(dokument.IdKredytu.ToString()))
+            if (CzyIdDozwolone(dokument.IdKredytu.ToString(), parametry))
             {
                 return dokument.KwotaKredytu;
             }
@@ -215,6 +215,33 @@
         }
 
         /// <summary>
+        /// Tells whether parametry, a list split on ';', lets the given id through. A plain entry
+        /// equal to the id, as text and without trimming, always does. When every non-blank entry
+        /// starts with '!', each id not named by one of them is let through as well; spaces around
+        /// such an entry and after its '!' are ignored. For example, "!3" lets 5 through but not 3,
+        /// while "1;!3" lets only 1 through, because a plain entry makes it a list of allowed ids.
+        /// </summary>
+        private static bool CzyIdDozwolone(string id, string parametry)
+        {
+            string[] wpisy = parametry.Split(';');
+
+            if (wpisy.Contains(id))
+            {
+                return true;
+            }
+
+            // Blank entries are skipped, so "!3;" means the same as "!3".
+            List<string> niepusteWpisy = wpisy.Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+
+            if (!niepusteWpisy.Any() || niepusteWpisy.Any(x => x[0] != '!'))
+            {
+                return false;
+            }
+
+            return niepusteWpisy.All(x => x.Substring(1).Trim() != id);
+        }
+
+        /// <summary>
         /// Same rules as GetWartoscPobraniaZKredytu, applied to the card amount and IdKarty.
         /// </summary>
         private static decimal GetWartoscPobraniaZKarty(DokumentSubiektGtDoMagazynu dokument, string parametry)
@@ -229,7 +256,7 @@
                 return dokument.KwotaKarty;
             }
 
-            if (parametry.Split(';').Contains(dokument.IdKarty.ToString()))
+            if (CzyIdDozwolone(dokument.IdKarty.ToString(), parametry))
             {
                 return dokument.KwotaKarty;
             }
